The scene navigation only ever moves forward. Each screen hard-codes where it goes next, and nothing remembers where the player came from. A screen like the shop or the rank list, which can be reached from more than one place, cannot send the player back to the screen that opened it. The Android back button also does nothing at the game level.

Add "go back to the previous screen" navigation alongside the existing Goto calls. Add an opt-in setting so the device back key triggers it. Existing Goto calls must keep loading the same scenes as today.

Today the navigation part of Main is five one-line methods. GotoMainUI, GotoMainScene, GotoResultUI, GotoShopUI and GotoRankListUI each call UnityEngine.Application.LoadLevel with a fixed scene name ("main", "main_scene", "result", "shop", "rank_list"). Nothing records which scene was active before the call. Every screen therefore has to know its own exit target. The shop, for example, always calls GotoMainUI, even when the player reached it from the result screen. The result screen fans out to the game, the shop and the rank list, so those screens are reached from different places, and a single hard-coded exit is often wrong.

Main is the obvious home for a history. It is the one object that survives scene loads: every screen already goes through Main.Instance, and all scene changes already funnel through these five methods. If each Goto method records the scene it is leaving before it loads the new one, Main can later return to that scene without the screens knowing anything about each other.

I route the four non-root Goto methods through a private LoadScene(sceneName) helper. It reads UnityEngine.Application.loadedLevelName, which is the scene currently running at the moment of the call, because LoadLevel only swaps scenes at the end of the frame. It appends that name to a List<string> sceneHistory and then calls LoadLevel exactly as before. Callers see the same scene load they get today. The only difference is the bookkeeping on the side. List is already available through the System.Collections.Generic import, so nothing new has to be pulled in.

There are a couple of cases where the helper deliberately records nothing. The first is an empty current name. It should not really happen once a scene is loaded, but recording an empty entry would make GoBack try to load a blank level. The second is a target that equals the current scene. The game scene calls GotoMainScene to start again, and a restart is not a navigation step. If restarts were recorded, "back" would just replay the same level.

The history needs a bound. The game loop main_scene → result → main_scene → result can repeat indefinitely, adding one entry per hop. I cap the list at MaxSceneHistory, set to 8, and drop the oldest entry once it is exceeded. Eight is more than enough for the handful of screens this game has. It keeps the list from growing for as long as the app runs, which matters because Main is never destroyed.

GotoMainUI is treated differently from the others. The main menu is the root of the navigation, so arriving there clears the history instead of adding to it. Otherwise a player going back and forth between menu and game would build a trail leading back into screens they have already left. Going back from the menu would also be meaningless. GotoMainUI still loads "main" in exactly the same way. I also expose ClearSceneHistory, so a screen that starts a fresh flow can reset the history without going through the menu.

GoBack pops the last recorded scene and loads it with LoadLevel directly, not through LoadLevel's wrapper. Going through the helper would record the scene being left, and two GoBack calls would then just toggle between two screens. GoBack returns a bool: false when there is nothing to go back to, true when a load was started. This is better than silently falling back to the main menu. The caller decides what "back" from a first screen means. Some screens may want to quit, some may want to show a dialog. A CanGoBack property lets a UI hide or grey out its back button ahead of time.

The second half of the request is the Android back key. Unity reports it as KeyCode.Escape, so I add an Update to Main that calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires. This is opt-in, through a public bool handleBackKey that defaults to false. Screens may already react to Escape themselves, and enabling it by default could make one key press do two things. Update returns early unless handleBackKey is set and this object is the stored instance. If a second Main component ever sits in a scene, it probably would not be the one Main.Instance returns, and it must not trigger a second GoBack on the same key press.

I considered a Stack<string> for the history. It reads naturally for push and pop, but it cannot drop its oldest element, and the cap needs exactly that. A List with Add, RemoveAt(Count - 1) for popping and RemoveAt(0) for trimming does both with no extra structure. I also considered storing the history in the existing dataCache under a string key. That would mix navigation state into a general-purpose bag of objects and need casts everywhere. A dedicated field is clearer.

Here is one example. The app is on "main" and calls GotoShopUI. Today that simply loads "shop" and leaves no trace. With the change, "main" is appended (history [main]) and "shop" loads. GoBack then loads "main", empties the history and returns true. A further GoBack from there returns false and loads nothing.

Here is a second example. From "result" the player calls GotoShopUI, so history becomes [..., main_scene, result] and "shop" loads. GoBack now returns to "result", which the shop alone could not know today. If the game scene instead calls GotoMainScene while "main_scene" is already loaded, the names match, the history is untouched, and the level reloads exactly as it does now.

Nothing the callers rely on moves. All five Goto methods keep their names, signatures and target scenes. Init, the registry methods and onQuit are left alone. The new members are additive, and GoBack, CanGoBack, ClearSceneHistory and handleBackKey are public because screens must call or set them by name. The history lives only in memory and is not saved with GameData or PlayerPrefs, so no stored format changes. The four tab-indented Goto methods still use tab indentation, and I keep that rather than reformatting the block.

A test in the boot tests should pin down several things. GoBack returns false on a fresh Main. The history is bounded at eight entries after a long main_scene/result loop. GotoMainUI leaves CanGoBack false. Loading the scene that is already active adds nothing. Key-driven GoBack fires only with handleBackKey enabled. Scene loads are hard to run in edit-mode tests, so the history logic is best checked through CanGoBack, with GoBack's return value as a second check.

@@ -50,6 +50,19 @@
         void OnApplicationFocus (bool focus) {
                 if (focus) {
                         ImmersiveMode.SetImmersiveMode ();
+                }
+        }
+
+        // When enabled, the device back key (Escape) returns to the previous scene.
+        public bool handleBackKey = false;
+
+        void Update () {
+                if (!handleBackKey || instance != this) {
+                        return;
+                }
+
+                if (Input.GetKeyDown (KeyCode.Escape)) {
+                        GoBack ();
                 }
         }
 
@@ -117,23 +130,63 @@
                 return null;
         }
 
+        private const int MaxSceneHistory = 8;
+
+        private List<string> sceneHistory = new List<string> ();
+
+        public bool CanGoBack {
+                get { return sceneHistory.Count > 0; }
+        }
+
+        // Loads the scene that was active before the last Goto call.
+        // Returns false when there is nowhere to go back to.
+        public bool GoBack () {
+                if (sceneHistory.Count == 0) {
+                        return false;
+                }
+
+                int last = sceneHistory.Count - 1;
+                string sceneName = sceneHistory[last];
+                sceneHistory.RemoveAt (last);
+                UnityEngine.Application.LoadLevel (sceneName);
+                return true;
+        }
+
+        public void ClearSceneHistory () {
+                sceneHistory.Clear ();
+        }
+
+        void LoadScene (string sceneName) {
+                string current = UnityEngine.Application.loadedLevelName;
+                if (!string.IsNullOrEmpty (current) && current != sceneName) {
+                        sceneHistory.Add (current);
+                        if (sceneHistory.Count > MaxSceneHistory) {
+                                sceneHistory.RemoveAt (0);
+                        }
+                }
+
+                UnityEngine.Application.LoadLevel (sceneName);
+        }
+
+        // The main menu is the navigation root, so reaching it resets the history.
         public void GotoMainUI () {
+		sceneHistory.Clear ();
 		UnityEngine.Application.LoadLevel ("main");
 	}
 
 	public void GotoMainScene () {
-		UnityEngine.Application.LoadLevel ("main_scene");
+		LoadScene ("main_scene");
 	}
 
 	public void GotoResultUI () {
-		UnityEngine.Application.LoadLevel ("result");
+		LoadScene ("result");
 	}
 
 	public void GotoShopUI () {
-		UnityEngine.Application.LoadLevel ("shop");
+		LoadScene ("shop");
 	}
 
         public void GotoRankListUI () {
-                UnityEngine.Application.LoadLevel ("rank_list");
+                LoadScene ("rank_list");
         }
 }
